The code that reads the optional startup arguments in SOLNORIACommandLine is harder to follow than its rules deserve. The "0" and the empty registry flag are handled by two separate branches that do the same thing, base 16 is declared twice under different names, the two-digits-per-byte rule is a bare 2 repeated through the session ID code, and the checks for both values sit deeply nested inside Parse. Please simplify this so that each rule is stated once and Parse reads as a short sequence. Every accepted or rejected input, return code and stored value must stay exactly as today.

Parse does two jobs at once in its optional part. It decides the order in which the arguments are taken, and it also spells out the detailed rules for each value. For the registry flag and the session ID those rules take up far more room than the sequence itself, so a reader who only wants to know what happens after the protocol name is stored has to work through several levels of braces to find out.

The flag is the clearest case of duplication. There are four branches: "1" sets m_bCSRegistryFlg to true, "0" sets it to false, empty sets it to false, and anything else returns SYSTEM_ERROR. The middle two have identical bodies. The real rule is smaller than the code: there are three acceptable texts, and only one of them means true. I want the code to say that directly, with a single assignment to the field.

The second duplication is the number base. RADIX_GXW3_HANDLE and RADIX_SESSION_INFO are both 16, and the second serves both the session number and the session ID bytes. Two names suggest that the handle and the session values could sensibly differ, but nothing in these lines points to that, and all of them are simply hexadecimal text. One constant, RADIX_HEX, covers the three conversions. Both old names are private, so no other class can depend on them.

The third is the literal 2 in the session ID code. It appears in the length check, in the start offset passed to Substring and in the length passed to Substring, and each time it means the number of hex digits that make one byte. If one of the three were changed without the others, the check and the slicing would disagree. Naming it HEX_DIGITS_PER_BYTE ties them together and lets the length check explain itself.

For the structure, I move the flag rule and the session ID rule into two private methods, SetCSRegistryFlg and SetSessionID. Each returns false when it refuses the text, and Parse turns that into SYSTEM_ERROR. I prefer a bool over having the methods return the code themselves, because Parse then remains the place that chooses the code for a refused value, and a reader sees both early exits side by side at the same depth.

I considered an out parameter for the flag, in the usual try-parse shape, with the field passed straight in. That would be subtly wrong. An out argument has to be assigned even on the failing path, so a refused flag would overwrite the field. Today a refused flag leaves m_bCSRegistryFlg as it was. On a fresh object the difference hardly shows, but an instance that is parsed a second time could lose a true. Assigning the field only after the check avoids that.

The session number stays inline, apart from the renamed base. Its two outcomes store different things, a converted value or DEFAULT_SESSION_NO, so there is no repeated body to fold. It also has no early return of its own; a bad number fails by throwing. Moving it out for the sake of symmetry would add a method without removing a rule. Setting the default first and then converting is shorter, but it would alter what the field holds if the conversion throws, so I leave it alone.

The order of side effects matters as much as the return codes. The protocol is stored before the flag is examined, the flag before the session number is read, and the session number before the session ID. I keep each strArgs access at its present point in that order, instead of gathering the arguments into locals at the top. Gathering them would make a short argument list throw earlier, and fields that are assigned today before the failure would no longer be.

Exceptions need no new handling. The methods are called from inside the existing try, so a conversion that throws in SetSessionID still reaches the same catch in Parse, which returns SYSTEM_ERROR. I deliberately add no try of my own in them. A null flag matches none of the three texts and is refused before and after. A null session ID gets past the empty comparison and fails on its Length, again as it does now.

Take a flag of "2". Today it falls through the comparisons with "1", "0" and empty into the last branch, and Parse returns SYSTEM_ERROR with the protocol already stored. In the new method bIsOn is false and "2" differs from both "0" and empty, so it returns false, the field is not touched and Parse returns SYSTEM_ERROR. With an empty flag, today's third branch stores false and carries on; the new check passes, bIsOn is false, false is stored and Parse carries on to the session number.

For the session ID, take text of the right length beginning with "0A". Today the first pass of the loop takes Substring(0, 2) and stores byte 10 at index 0. With the named constant the offset is still 2 times 0 and the length still 2, so the same byte lands in the same slot. A three-character ID such as "0A1" is refused in both forms, because twice a whole number is never three, and the array is untouched at that point.

There is one awkward case that I keep on purpose. If the ID has the right length but its second pair is "ZZ", the first byte is already written when the conversion throws. Building a temporary array and copying it at the end would be tidier, but it would change what the object holds after a failure. The property also hands out the array itself, and MILALIACoreCtrl passes it on to its device data object, so writing into that same array rather than replacing it is the safe choice.

Nothing outside the class has to change. The application start-up still creates the object and passes Environment.GetCommandLineArgs() to Parse, and the existing test that passes four arguments with "0" as the handle should still get SUCCESS, since "0" converts to zero under either constant name. The handle conversion itself differs only in the name of its base, so "1A2B" still gives 6699.

Tests for this should pin the outcomes rather than the new methods. Worth covering are the flag values "1", "0", empty and "2", with the last checked for SYSTEM_ERROR and a stored protocol; a session number of "10" giving 16; an ID of the wrong length leaving the array as it was; and an ID with a bad second pair returning SYSTEM_ERROR while the first byte stays written. A second Parse on the same object with a refused flag, after one that set it to true, would guard the point about the out parameter.

@@ -30,8 +30,14 @@
     /// Position of the session ID, given as two hex digits per byte.
     /// </summary>
     private static readonly int INDEX_SESSION_ID = 7;
-    private static readonly int RADIX_GXW3_HANDLE = 16; /* 呼出し元プロセスハンドルの基数 */
-    private static readonly int RADIX_SESSION_INFO = 16;// セッション番号情報の基数
+    /// <summary>
+    /// Base of the caller's window handle, the session number and the session ID bytes.
+    /// </summary>
+    private static readonly int RADIX_HEX = 16;
+    /// <summary>
+    /// Number of characters that make up one byte of the session ID.
+    /// </summary>
+    private static readonly int HEX_DIGITS_PER_BYTE = 2;
     private string m_strApplicationPath = string.Empty;/* アプリケーションパス */
     private string m_strTemporaryDirectoryPath = string.Empty;/* テンポラリディレクトリパス */
     private string m_strLanguage = string.Empty;/* 言語情報 */
@@ -126,7 +132,7 @@
 
         // Reads base 16, so "1A2B" gives 6699. Text that is not hex throws, and Parse returns
         // SYSTEM_ERROR.
-        Int32 Gxw3Handle = Convert.ToInt32(strArgs[INDEX_GXW3_HANDLE], RADIX_GXW3_HANDLE);
+        Int32 Gxw3Handle = Convert.ToInt32(strArgs[INDEX_GXW3_HANDLE], RADIX_HEX);
         this.m_hGXW3Wnd = new IntPtr(Gxw3Handle);
 
         // With extras present, indexes up to 7 are read, so five to seven arguments make the index
@@ -137,22 +143,8 @@
           this.m_strProtocol = strArgs[INDEX_SOLNORIA_PROTOCOL];
 
           //CSレジストリ有無
-          string strCSRegistryFlg = strArgs[INDEX_CS_REGSTRY_FLAG];
-          // Only "1", "0" or empty is accepted. Any other value returns SYSTEM_ERROR after the
-          // protocol has already been stored.
-          if ("1" == strCSRegistryFlg)
-          {
-            this.m_bCSRegistryFlg = true;
-          }
-          else if ("0" == strCSRegistryFlg)
-          {
-            this.m_bCSRegistryFlg = false;
-          }
-          else if (string.Empty == strCSRegistryFlg)
-          {
-            this.m_bCSRegistryFlg = false;
-          }
-          else
+          // A refused value returns SYSTEM_ERROR after the protocol has already been stored.
+          if (!this.SetCSRegistryFlg(strArgs[INDEX_CS_REGSTRY_FLAG]))
           {
             return SOLNORIAReturnCode.SYSTEM_ERROR;
           }
@@ -163,28 +155,16 @@
           {
             // Reads base 16, so "10" gives 16. A value above FFFF overflows UInt16, and Parse
             // returns SYSTEM_ERROR.
-            this.m_usSessionNo = Convert.ToUInt16(strSessionNo, RADIX_SESSION_INFO);
+            this.m_usSessionNo = Convert.ToUInt16(strSessionNo, RADIX_HEX);
           }
           else
           {
             this.m_usSessionNo = SOLNORIADetectDeviceDataCtrl.DEFAULT_SESSION_NO;
           }
           //セッションID
-          string strSessionID = strArgs[INDEX_SESSION_ID];
-          if (string.Empty != strSessionID)
-          {
-            // Exactly two hex digits per byte are required; any other length is rejected before
-            // the array is touched.
-            if (2 * SOLNORIADetectDeviceDataCtrl.LENGTH_SESSION_ID != strSessionID.Length)
-            {
-              return SOLNORIAReturnCode.SYSTEM_ERROR;
-            }
-            for (int IdIndex = 0; IdIndex < SOLNORIADetectDeviceDataCtrl.LENGTH_SESSION_ID; IdIndex++)
-            {
-              // Takes each two-digit pair in order, so "0A" stores byte 10 at that position.
-              string oneByteSessionID = strSessionID.Substring(2 * IdIndex, 2);
-              this.m_byteSessionIDArray[IdIndex] = Convert.ToByte(oneByteSessionID, RADIX_SESSION_INFO);
-            }
+          if (!this.SetSessionID(strArgs[INDEX_SESSION_ID]))
+          {
+            return SOLNORIAReturnCode.SYSTEM_ERROR;
           }
         }
       }
@@ -194,6 +174,46 @@
       }
 
       return SOLNORIAReturnCode.SUCCESS;
+    }
+
+    /// <summary>
+    /// Only "1", "0" or empty is accepted, and only "1" means true. Any other value leaves the
+    /// flag as it was.
+    /// </summary>
+    /// <returns>false when the value is refused</returns>
+    private bool SetCSRegistryFlg(string strCSRegistryFlg)
+    {
+      bool bIsOn = ("1" == strCSRegistryFlg);
+      if (!bIsOn && ("0" != strCSRegistryFlg) && (string.Empty != strCSRegistryFlg))
+      {
+        return false;
+      }
+      this.m_bCSRegistryFlg = bIsOn;
+      return true;
+    }
+
+    /// <summary>
+    /// An empty value is accepted and leaves the array as it was. Any other value must have the
+    /// exact length, which is checked before the array is touched. Text that is not hex throws.
+    /// </summary>
+    /// <returns>false when the length is wrong</returns>
+    private bool SetSessionID(string strSessionID)
+    {
+      if (string.Empty == strSessionID)
+      {
+        return true;
+      }
+      if (HEX_DIGITS_PER_BYTE * SOLNORIADetectDeviceDataCtrl.LENGTH_SESSION_ID != strSessionID.Length)
+      {
+        return false;
+      }
+      for (int IdIndex = 0; IdIndex < SOLNORIADetectDeviceDataCtrl.LENGTH_SESSION_ID; IdIndex++)
+      {
+        // Takes each two-digit pair in order, so "0A" stores byte 10 at that position.
+        string oneByteSessionID = strSessionID.Substring(HEX_DIGITS_PER_BYTE * IdIndex, HEX_DIGITS_PER_BYTE);
+        this.m_byteSessionIDArray[IdIndex] = Convert.ToByte(oneByteSessionID, RADIX_HEX);
+      }
+      return true;
     }
 
   }
